Code that owns a web socket client has no way to run its own teardown at the moment the client is explicitly disposed, while the base client is still in place. We want callers to be able to subscribe to that moment. Each subscriber runs at most once, a failing one must not stop the others or the base disposal, and the first failure should still reach whoever called Dispose.

Explicit disposal goes through `destruct()`, which is the class's own cleanup step, and the header says the base Client disposal always follows it. Today `destruct()` has an empty body, so the one point where the wrapper is about to go but the base part is still intact passes silently. An owner that wants to stop its own work first has to do so at every place that calls Dispose. `IngestManager` keeps the result of `WSClient.CreateInstance()` in a field, so it is the kind of owner that could use such a signal.

I make `destruct()` raise a public event, `BeforeDispose`. The ordering is already right there, because the base disposal comes afterwards. Overriding something in a subclass would not help, since the factory returns a plain `WSClient`. I leave `release()` alone. `destruct()` runs only when `disposing` is true, and the other path is probably the finalizer, where subscribers may already have been finalized themselves. The event's comment therefore promises explicit disposal only.

A plain invocation of the delegate would stop at the first handler that throws, and teardown steps from unrelated owners should not depend on each other. So I walk the invocation list, catch per handler, keep the first exception and rethrow it once every handler has run. `ExceptionDispatchInfo` suits this because it preserves the original stack trace, and its namespace is already imported; only `System` has to be added for `EventHandler` and `Exception`. Later failures are dropped in favour of the first, which seems acceptable for teardown. The rethrown exception leaves `destruct()` inside the existing `try`, whose comment promises that base disposal still runs. I extend that comment to mention handlers, because they are now the realistic source of a throw.

Take two subscribers, where the first throws `InvalidOperationException` and the second sets a flag. Under the present lines neither can exist, and `destruct()` simply returns. Under the new ones the first throws, the second still sets its flag, and the caller of Dispose receives the `InvalidOperationException`. With no subscribers, as when the connection fixture calls `client.Dispose()`, the delegate is null and `destruct()` returns at once, just as it does now.

I clear the event before calling anything, so a second Dispose does not repeat the same handlers. A handler added after that point would only run if Dispose were called again. One thing still has to be checked in the base class: if an exception escapes Dispose, finalization is probably not suppressed, so the base must tolerate a later finalizer pass. Tests should pin down that handlers run in subscription order with the client as sender, that a second Dispose does not raise them again, and that one failing handler neither blocks the next nor gets swallowed.

@@ -3,6 +3,7 @@
  * allocated block and wraps the result. Disposal runs this class's cleanup and then always runs
  * the base Client disposal.
  */
+using System;
 using System.Runtime.ExceptionServices;
 
 namespace NDCPWrapper
@@ -15,8 +16,37 @@
 
         }
 
+        /// <summary>
+        /// Raised by an explicit Dispose, before the base Client disposal runs. Each handler is
+        /// called at most once. Every handler runs even if an earlier one throws; the first
+        /// exception is then passed on to the caller of Dispose.
+        /// </summary>
+        public event EventHandler BeforeDispose;
+
         private void destruct()
         {
+            EventHandler handlers = BeforeDispose;
+            // Cleared before the calls, so a second Dispose does not run the same handlers again.
+            BeforeDispose = null;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         private void release()
@@ -64,7 +94,8 @@
         {
             if (disposing)
             {
-                // The try/finally keeps base disposal running even when the local cleanup throws.
+                // The try/finally keeps base disposal running even when the local cleanup throws,
+                // which it does when a BeforeDispose handler fails.
                 try
                 {
                     destruct();
